The customer title client listens for the title list reply and the single title reply, but code using it has no way to get either one. Each reply goes to a private task source that a caller cannot set up, and when that source is null the reply is simply dropped.

Let callers wait for the next list reply and, separately, the next single reply. A wait should be cancellable without disturbing anyone else waiting for the same reply, and waits must be repeatable, so a second one gets a later reply. Sending requests stays out of scope.

The class registers two handlers, one for OnGetAllAsync and one for OnGetAsync. Each hands its payload to a TaskCompletionSource field through a null-conditional TrySetResult. Both fields are private and declared without a value, and nothing public hands out their tasks. With the field null, the null-conditional call does nothing and the reply disappears silently. The receiving half of the job is there, but the half that lets someone ask for the result is missing.

The smallest useful addition is a pair of public waits, WaitForTitleListAsync and WaitForTitleAsync, each returning a task for the next reply of its kind. I don't want them to send the request as well. The handlers only tell me the names of the replies, not what the server calls its request methods or what arguments it takes, and guessing that would be inventing protocol. So the caller starts the wait, sends its request by whatever means it has, and then awaits. The order matters, because a reply that arrives with nobody waiting is still not kept, and the doc comments have to say so.

Exposing the two fields as they stand would not be enough. A task source completes once: if the same source stays in the field, TrySetResult on a second reply returns false and the second reply is lost, as the comment in the list handler already admits. So the handler has to take the source out of the field as it completes it. Interlocked.Exchange with null does both in one step, which matters because replies probably arrive on a different thread from the one that starts a wait. That comment then becomes false and needs rewriting.

Take two list replies, the first with 3 titles and the second with 5. Today, with the field null, both are dropped. Even if a source were sitting in the field, the first reply would complete it with 3 titles and the second would be ignored. With the new lines, a caller that waits, receives 3 titles and then waits again before the second reply gets the 5. If it doesn't wait again in time, the 5 are dropped, exactly as an unawaited reply is now.

Two callers may wait for the same kind of reply at once. Overwriting the field would strand the first caller forever, so a wait puts a new source in place only when the field is null and otherwise joins the one already there. Interlocked.CompareExchange does that without a lock. Both callers then get the same list instance, which is fair for a message that carries no sign of which request it answers.

Sharing a source makes cancellation delicate. If one caller's token cancelled the shared source, the other caller would be cancelled too. So each call races the shared task against a cancellation source of its own, and only that private source is cancelled. With callers A and B both waiting and A's token firing, A gets an OperationCanceledException while B still receives the list when it comes. The shared source stays in the field, so a later wait joins it and still gets the next reply. Task.WaitAsync would be shorter, but it needs a recent runtime and I don't know that this project targets one; Task.WhenAny works everywhere.

I create the shared source with RunContinuationsAsynchronously. Without it, the code following a caller's await could run inside TrySetResult, and so inside the SignalR handler, where a slow caller would hold up later messages. The try/catch around each completion and its call to WebErrorLog stay as they are.

Some limits remain. A wait doesn't notice a lost connection; it goes on until a reply arrives or its token fires, so callers who care should pass a token with a timeout. The token is optional, and without one the wait is open-ended. Since replies aren't matched to requests, a late answer to an abandoned request can satisfy a newer wait. Fixing that would need something in the message itself, which this client can't add alone. A null payload completes the wait with null.

Tests should pin down that a wait started before a reply gets that reply, that a second wait gets the second reply rather than the first, that two simultaneous waits both complete, and that cancelling one leaves the other running. An already cancelled token should end the wait at once when no reply has come. The list and single waits should also be shown to be independent, so that an OnGetAsync message never completes a list wait.

@@ -12,6 +12,7 @@
 using PacketParser.Entities;
 using Serilog;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IConnectionInitializer = _01_Connections.IConnectionInitializer;
 
@@ -30,9 +31,14 @@
 
  
         /// <summary>
-        /// Receives the OnGetAllAsync list; when the field is null the reply is not kept anywhere.
+        /// Receives the next OnGetAllAsync list. The field is null while nobody waits, and a reply
+        /// that arrives then is not kept anywhere.
         /// </summary>
         TaskCompletionSource<List<WebCusTitle>> _getAllTask;
+
+        /// <summary>
+        /// The same for the single item of OnGetAsync.
+        /// </summary>
         TaskCompletionSource<WebCusTitle> _getTask;
         public override Task InitializeConnectionAsync()
         {
@@ -42,9 +48,9 @@
                 {
                     try
                     {
-                        // If this source already holds a result, TrySetResult leaves it unchanged
-                        // and a later reply is lost.
-                        _getAllTask?.TrySetResult(e);
+                        // The source is taken out of the field as it is completed, so a wait that
+                        // starts later gets a later reply.
+                        Interlocked.Exchange(ref _getAllTask, null)?.TrySetResult(e);
                     }
                     catch (Exception ex )
                     {
@@ -59,7 +65,7 @@
                     {
                         // This is the single-item reply, completed independently of the list reply
                         // above.
-                        _getTask?.TrySetResult(e);
+                        Interlocked.Exchange(ref _getTask, null)?.TrySetResult(e);
                     }
                     catch (Exception ex )
                     {
@@ -75,5 +81,42 @@
             // Nothing is awaited, so callers get an already finished task.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Waits for the next OnGetAllAsync reply. No request is sent here, so start the wait before
+        /// sending one; a reply that arrives earlier is not kept.
+        /// </summary>
+        public Task<List<WebCusTitle>> WaitForTitleListAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForReplyAsync(ref _getAllTask, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next OnGetAsync reply, under the same rules as the list.
+        /// </summary>
+        public Task<WebCusTitle> WaitForTitleAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForReplyAsync(ref _getTask, cancellationToken);
+        }
+
+        private static Task<T> WaitForReplyAsync<T>(ref TaskCompletionSource<T> pending, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that a slow caller cannot hold up the handler.
+            var created = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Callers that wait at the same time share one source and get the same reply.
+            var source = Interlocked.CompareExchange(ref pending, created, null) ?? created;
+            return StopOnCancelAsync(source.Task, cancellationToken);
+        }
+
+        private static async Task<T> StopOnCancelAsync<T>(Task<T> reply, CancellationToken cancellationToken)
+        {
+            // Only this caller's wait is cancelled; the shared source stays open for the others.
+            var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(reply, cancelled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
+        }
     }
 }
